Every colour theme notification makes the welcome screen's information panel fetch both wide project icons again. This happens even when the high-contrast mode still calls for the icons already on display, and even when the panel is not visible. All of it runs inside the theme switch, where any delay is felt.

A notification that does not alter the icon choice should cost next to nothing. A hidden panel should put the work off until it is next shown, and must then appear with the right icons. Until then its icon properties may keep their previous images. Icons must still be ready as soon as ParentLoaded returns.

ColorThemeChanged is the path that matters here. It ignores the option it receives and goes straight to DetermineHighlightIcons, which reads the high-contrast mode from ColorThemeManager and then calls IconLoader.GetImageSource twice, once per wide icon. Nothing on the way asks whether the answer differs from last time, so each notification pays the full price.

The waste is plain in the branches themselves. Jumbo selects the two dark icons, Jumbo2 selects the two bright ones, and the final else selects exactly the same bright ones as Jumbo2. There are many possible themes but only two possible outcomes, so a large share of theme changes ends up asking for the pair that is already assigned.

I do not know what GetImageSource costs per call. It may keep decoded images, or it may decode each time, and that still has to be checked. Either way the panel makes two lookups and two dependency property assignments that it does not need. If the loader hands back fresh instances, the bindings on those properties are also notified and the images are probably redrawn for an identical picture.

The second kind of waste is timing. The method does not look at whether the panel is on screen. A theme switch made while the panel is hidden still loads icons nobody can see, and several switches in a row repeat that. Only the mode in force when the panel is next shown has any effect on what the user sees.

So I want two things: remember which pair is assigned and stop early when it is the right one, and postpone the check while the control is not visible. For the first, a nullable bool is enough, with null meaning nothing is loaded yet. Remembering the HighContrastOption itself would be weaker, because moving between Jumbo2 and any other non-Jumbo mode would look like a change although the icons are the same.

For the second, WPF already offers what I need. IsVisible takes the ancestors into account, so it is false when a containing element is collapsed as well as when the control itself is. IsVisibleChanged tells me when that flips. The control subscribes to its own event in the constructor, so no outside object holds a reference to it and there is nothing to unsubscribe.

I considered holding on to both pairs so that flipping between dark and bright never loads twice. That would keep four images alive for the sake of a switch that is rare compared with notifications that change nothing, and it would duplicate whatever the loader may do itself. Skipping the redundant request gives most of the benefit for less state.

Take a panel that is visible with the bright pair while the mode goes from Jumbo2 to some mode other than Jumbo. Under the present lines the else branch runs, GetImageSource is called twice and both properties are set again to bright icons. Under the new lines the wanted pair is bright, the remembered pair is bright, both properties are non-null, and the loader is not called at all.

Now take a hidden panel, also holding the bright pair, with three notifications whose modes are Jumbo, Jumbo2 and Jumbo. At present that is six loader calls, all unseen. With the new lines each notification only marks a refresh as pending. When the panel becomes visible it reads the mode once, finds Jumbo, and makes two calls for the dark pair. Had the last mode been Jumbo2, showing the panel would load nothing.

Partial failure needs care once there is remembered state. Today, if the second load throws after the first icon is assigned, the next notification simply redoes both. If I kept assigning as I go, a failed move from bright to dark could leave a dark import icon beside a bright new-project icon while the remembered state still says bright, and a return to bright would then be skipped. I therefore load both into locals first, assign them together, and only then record the choice. An exception still reaches the caller as it does now when the panel is visible.

A missing image is the other trap. If the loader can return null, today's code tries again on the next notification, and a bare comparison of the remembered pair would end that. So the early exit also requires both properties to hold an image. This covers a caller that clears one of them, too. A caller that assigns its own image would no longer be overwritten by a notification that leaves the choice unchanged; that seems an unlikely use of these properties, though it is worth a quick search.

ParentLoaded keeps calling DetermineHighlightIcons directly, without consulting visibility. It probably runs before or around the time the panel is first shown, and anything reading the icons right after it should find them there. The one difference a caller can notice is that NewProjectWideIcon and ImportProjectWideIcon may hold the previous pair while the panel is hidden, so I state that on the property. The comments on icon choice at the top of the file and on ColorThemeChanged need the same correction.

One assumption deserves checking: that an icon depends only on its path and size, and not on the active colour theme inside the loader. The explicit dark and bright names, and the existing remark that only the high-contrast mode matters, both point that way. If the loader recolours images per theme, the skip would have to take that into account.

A test should pin down the outcomes, not the bookkeeping. After ParentLoaded both properties are set even if the control is not shown. With a visible control, a notification that keeps the same pair leaves the same image instances in place, and a move to Jumbo replaces both. With a hidden control, notifications leave the properties alone, and making it visible brings in the pair for the mode in force at that moment. It is also worth covering that showing the control with nothing pending changes neither property.

@@ -3,8 +3,10 @@
  * dependency properties that its XAML binds to, and sends user actions on to project creation,
  * project import, the preferences dialog and sign-out. ParentLoaded must run before any handler
  * fires, because the handlers use the Session and UiService it stores. Icons are chosen from the
- * current high-contrast mode, both at load and whenever ColorThemeChanged is called. The avatar
- * popup is opened and closed through key-frame animations rather than by setting IsOpen directly.
+ * current high-contrast mode at load and after ColorThemeChanged is called. They are loaded again
+ * only when the mode asks for the other icon pair, and a theme change that arrives while the panel
+ * is hidden is applied when the panel is next shown. The avatar popup is opened and closed through
+ * key-frame animations rather than by setting IsOpen directly.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Dialogs;
 using RENVETIX.ElsaTia.Common;
@@ -40,6 +42,18 @@
     /// </summary>
     private bool IsImportInProgress;
 
+    /// <summary>
+    /// Tells which icon pair the two wide icon properties hold: true for the dark pair, false for
+    /// the bright pair, null as long as no pair was loaded.
+    /// </summary>
+    private bool? HasDarkIcons;
+
+    /// <summary>
+    /// Set when the color theme changed while this control was hidden. The icons are then checked
+    /// once when the control becomes visible, however many theme changes came in before.
+    /// </summary>
+    private bool IsIconRefreshPending;
+
     public static readonly System.Windows.DependencyProperty SessionProperty = System.Windows.DependencyProperty.Register(nameof(Session), typeof(ApplicationUiSession), typeof(WelcomeControlInformationControl), new PropertyMetadata(null));
 
 
@@ -63,6 +77,9 @@
       // created while loading already see it.
       this.DataContext = this;
       InitializeComponent();
+
+      // Catches up on theme changes that arrived while the control was hidden.
+      this.IsVisibleChanged += InformationControl_IsVisibleChanged;
     }
 
 
@@ -75,6 +92,9 @@
       this.Session = session;
       this.UiService = service;
 
+      // Not deferred, even if the control is still hidden: the icons are set when this method
+      // returns.
+
       DetermineHighlightIcons();
     }
 
@@ -85,6 +105,10 @@
       set { SetValue(SessionProperty, value); }
     }
 
+    /// <summary>
+    /// Like ImportProjectWideIcon, this can still hold the image for the previous high-contrast
+    /// mode while the control is hidden. Both are brought up to date when it becomes visible.
+    /// </summary>
     public BitmapSource NewProjectWideIcon
     {
       get { return (BitmapSource)GetValue(NewProjectWideIconProperty); }
@@ -107,12 +131,25 @@
 
     /// <summary>
     /// Only the high-contrast mode read from ColorThemeManager matters here; the passed option is
-    /// not consulted.
+    /// not consulted. While the control is hidden, the icons are left alone until it is shown.
     /// </summary>
     public void ColorThemeChanged(ColorThemeOption option)
     {
+      if (!IsVisible)
+      {
+        IsIconRefreshPending = true;
+        return;
+      }
+
       DetermineHighlightIcons();
-
+    }
+
+    private void InformationControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // The mode is read now and not when the theme changed, so only the last of several theme
+      // changes counts.
+      if (IsVisible && IsIconRefreshPending)
+        DetermineHighlightIcons();
     }
 
     private void AvatarImage_MouseDown(object sender, MouseButtonEventArgs e)
@@ -271,25 +308,52 @@
         UiService.ShowDialog(dialog);
     }
 
+    /// <summary>
+    /// Makes the two wide icons match the current high-contrast mode. The icon loader is called
+    /// only when the matching pair is not in place already.
+    /// </summary>
     private void DetermineHighlightIcons()
     {
-      HighContrastOption option = ColorThemeManager.Current.HighContrastMode;
       // Jumbo picks the dark icon variants; Jumbo2 and every other mode pick the bright ones.
-      if (option == HighContrastOption.Jumbo)
-      {
-        ImportProjectWideIcon = IconLoader.GetImageSource(UI.Resources.Size.size_20, @"UI/Commands/Projects/ImportProjectWide_Dark".NlsNeutral());
-        NewProjectWideIcon = IconLoader.GetImageSource(UI.Resources.Size.size_20, @"UI/Commands/Projects/NewProjectWide_Dark".NlsNeutral());
-      }
-      else if (option == HighContrastOption.Jumbo2)
-      {
-        ImportProjectWideIcon = IconLoader.GetImageSource(UI.Resources.Size.size_20, @"UI/Commands/Projects/ImportProjectWide_Bright".NlsNeutral());
-        NewProjectWideIcon = IconLoader.GetImageSource(UI.Resources.Size.size_20, @"UI/Commands/Projects/NewProjectWide_Bright".NlsNeutral());
+      bool useDarkIcons = ColorThemeManager.Current.HighContrastMode == HighContrastOption.Jumbo;
+
+      if (!AreIconsInPlace(useDarkIcons))
+        LoadHighlightIcons(useDarkIcons);
+
+      IsIconRefreshPending = false;
+    }
+
+    /// <summary>
+    /// A pair with a missing image does not count as in place, so loading it is tried again.
+    /// </summary>
+    private bool AreIconsInPlace(bool darkIcons)
+    {
+      return HasDarkIcons == darkIcons
+        && ImportProjectWideIcon != null
+        && NewProjectWideIcon != null;
+    }
+
+    private void LoadHighlightIcons(bool darkIcons)
+    {
+      BitmapSource importIcon;
+      BitmapSource newIcon;
+
+      if (darkIcons)
+      {
+        importIcon = IconLoader.GetImageSource(UI.Resources.Size.size_20, @"UI/Commands/Projects/ImportProjectWide_Dark".NlsNeutral());
+        newIcon = IconLoader.GetImageSource(UI.Resources.Size.size_20, @"UI/Commands/Projects/NewProjectWide_Dark".NlsNeutral());
       }
       else
       {
-        ImportProjectWideIcon = IconLoader.GetImageSource(UI.Resources.Size.size_20, @"UI/Commands/Projects/ImportProjectWide_Bright".NlsNeutral());
-        NewProjectWideIcon = IconLoader.GetImageSource(UI.Resources.Size.size_20, @"UI/Commands/Projects/NewProjectWide_Bright".NlsNeutral());
-      }
+        importIcon = IconLoader.GetImageSource(UI.Resources.Size.size_20, @"UI/Commands/Projects/ImportProjectWide_Bright".NlsNeutral());
+        newIcon = IconLoader.GetImageSource(UI.Resources.Size.size_20, @"UI/Commands/Projects/NewProjectWide_Bright".NlsNeutral());
+      }
+
+      // Assigned only after both loads succeeded. Otherwise an exception from the second load
+      // could leave a mixed pair that HasDarkIcons does not describe.
+      ImportProjectWideIcon = importIcon;
+      NewProjectWideIcon = newIcon;
+      HasDarkIcons = darkIcons;
     }
 
     /// <summary>
